In the signal tutorial task, the word "semaphore" stands for several different things: the one signal the player must set, each signal visited while all of them are released on activation, and the stored reference in the saved state. The release loop even hides the task's own field. A reader has to work out which one is meant each time, and a slip would still compile. Please make the player's signal clearly distinguishable throughout the class, comments included, and tidy the constructor and activation code around it. Behaviour, saved data and the public surface must stay exactly as they are.

The class keeps one signal in a private readonly field named semaphore, and that is the signal the player is asked to set. OnActivate then loops over everything GetSemaphores returns with a loop variable also named semaphore. Inside the loop the plain name means "whichever signal we are at"; anywhere else in an instance method it means the player's signal. C# allows a local to hide a field, so nothing points out the difference.

The saved state adds a third meaning. Its constructor assigns its own semaphore from item.semaphore, where the left side is a saved node reference and the right side is the live signal. Load then casts semaphore.GetNode() and passes the result straight into the task constructor, so one line resolves the reference, converts the type and builds the task, all around the same word.

The cause is the field's name, so that is where I start. The header comment already says "the target included", although it never says what the target is. I adopt that word: the field becomes targetSemaphore, and the header introduces the target in its first sentence and uses it again for the saved state. The field is private, so only this class and its nested state class can reach it, and the one outside read, item.semaphore, changes with it.

The obvious smaller alternative is to rename only the loop variable. That ends the hiding, but the field would still carry a name that fits any signal, and the saved state would still copy semaphore from semaphore. Renaming the field settles both, and the loop variable can keep its plain name because it really does mean any semaphore.

I leave the saved state's own field alone. The state class is serializable and is registered as a union member under tag 19, so its type name, and quite possibly its field names, matter to existing saves. In Load I only give the cast result a local name before constructing the task. The comment about the direct cast stays directly above the cast it explains. The parameter of Create also keeps its name, since a caller may pass it as a named argument.

Two bits of clutter sit around the field. The constructor builds the description into a local that is used once, after two empty lines; passing it directly to SetDescription says the same with less. In OnActivate I move the loop into a private method, ReleaseAllSemaphores, so the activation step reads as base activation followed by a release. The comment about ordering remains at the call, where the order is decided, and the new method says that the target gets no special treatment.

Take two signals, A and B, both allocated, with A as the target. Under the present lines, activation runs base.OnActivate and then calls DeallocateSemaphore for A and for B in repository order. Under the new lines the base call still comes first, and the same loop makes the same two calls in the same order, merely one method further down. With no signals in the repository the loop body runs zero times in both versions.

For loading, take a saved reference that resolves to signal A: today the constructor receives A and the saved uuid, and it receives the same two values afterwards. If the reference resolves to a node that is not a Semaphore, the cast throws an InvalidCastException before any task is built, now as then. If GetNode returns null, the cast lets null through in both versions; I do not change that here, since this work is about clarity and not about how bad saves are handled.

A test should pin what must not move: after activation every semaphore is released, including the target and including ones allocated beforehand, and the release happens after the base activation. A second one should save a task, load it, and check that it still refers to the same signal and keeps its uuid. The description should still come from the "task_signal_go_text" key in the tutorial table. All of these should pass equally against the present code, which is the point of the exercise; whether the project's test setup can supply Ctx.Deps for them still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Defines a tutorial task that asks the player to set one signal to the allocated state. Create
- * adds a single state-change subtask with the "signal_go" narration and places its icon below.
- * When activated, the task runs the base activation and then releases every semaphore in the node
- * repository, so each one, the target included, starts out unallocated. The saved state,
- * SignalsIntroductionTaskState, stores the signal as a node-name reference.
+ * Defines a tutorial task that asks the player to set one signal, the target, to the allocated
+ * state. Create adds a single state-change subtask with the "signal_go" narration and places its
+ * icon below. When activated, the task runs the base activation and then releases every semaphore
+ * in the node repository, so each one, the target included, starts out unallocated. The saved
+ * state, SignalsIntroductionTaskState, stores the target as a node-name reference.
  */
 using System;
 using Game.Context;
@@ -26,27 +26,29 @@
             private SignalsIntroductionTaskState() { }
             public SignalsIntroductionTaskState(SignalGoGreenTask item) : base(item)
             {
-                semaphore = new SavedNodeNameReference(item.semaphore);
+                semaphore = new SavedNodeNameReference(item.targetSemaphore);
             }
             public override Task Load()
             {
                 // A direct cast, so a saved node that is not a Semaphore throws here instead of
                 // yielding null.
-                var item = new SignalGoGreenTask((Semaphore)semaphore.GetNode(), uuid);
+                var targetSemaphore = (Semaphore)semaphore.GetNode();
+                var item = new SignalGoGreenTask(targetSemaphore, uuid);
                 LoadBase(item);
                 return item;
             }
         }
         
-        private readonly Semaphore semaphore;
+        // The one signal the player has to set, as opposed to the semaphores that are merely
+        // released on activation.
+        private readonly Semaphore targetSemaphore;
         
-        private SignalGoGreenTask(Semaphore semaphore, string uuid = null) : base(uuid)
+        private SignalGoGreenTask(Semaphore targetSemaphore, string uuid = null) : base(uuid)
         {
-            this.semaphore = semaphore;
-            
-            
-            CachedLocalizedString descriptionText = new CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference, "task_signal_go_text");
-            SetDescription(descriptionText);
+            this.targetSemaphore = targetSemaphore;
+            SetDescription(new CachedLocalizedString(
+                Ctx.Deps.LocalizationController.TutorialTableReference,
+                "task_signal_go_text"));
         }
 
         public static SignalGoGreenTask Create(Semaphore semaphore)
@@ -66,8 +68,15 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // The signals are released after base.OnActivate, so a signal that was allocated
+            // The signals are released after base.OnActivate, so a target that was allocated
             // before this task ran must be allocated again by the player.
+            ReleaseAllSemaphores();
+        }
+
+        // Releases every semaphore in the node repository. The target gets no special treatment;
+        // it is released along with the rest.
+        private void ReleaseAllSemaphores()
+        {
             foreach (var semaphore in Ctx.Deps.NodeRepository.GetSemaphores())
             {
                 Ctx.Deps.GameControllers.ManualRoutingController.DeallocateSemaphore(semaphore);
